Reading the model's grid entities should never change them. Today, asking for a sorted result reorders the stored collection, so later unsorted queries return a different order, and callers receive the stored list itself. Unsorted results should always follow the order of adding, sorted results should keep that order for entities that compare equal, and every returned list should belong to its caller. Bulk removal should be equally predictable: if an Id is unknown or repeated, throw the same error as now but remove nothing, and otherwise attempt every Id instead of stopping at the first failure.

The collection keeps a dictionary for lookup by Id and a list for order, and the class only works if the two stay in step. Two things in the present code undermine that. Reading can change the list, and a bulk removal can end halfway. I treat them as one problem: the collection should change only when someone adds or removes, and then only in the way they asked for.

The reading side starts in GetGridEntities. With sort true it calls SortEntities, which runs List.Sort on _gridEntityList in place, and then it returns that same list. The sort argument therefore describes what happens to shared state, not just what this caller gets. With sort false the caller receives whatever order the last sorted query left behind, so the flag means "do not sort again" rather than "unsorted".

A small example shows it. Entity 10 is added first and entity 11 second, and GridEntity.Compare puts 11 before 10. Under the present lines GetGridEntities(false) gives 10, 11. Somebody asks for the sorted list and gets 11, 10, and from then on GetGridEntities(false) also gives 11, 10. Under the new lines the sorted call still gives 11, 10, but the unsorted call gives 10, 11 before and after it.

The same method also hands out the stored list by reference. A caller that removes an element from the result, or clears it, changes the list without touching the dictionary. The entity can then still be found by Id while every list query misses it. DynamicNode passes the result of GetGridEntities(sort) straight on, so the reference can travel further than this one class.

I considered returning a copy only when sorting is requested. That would fix the order but leave two ownership rules behind one boolean, and the unsorted path would still expose the list. Keeping a second, always sorted list beside the stored one is the other obvious route, but it would need to know when the values Compare reads have changed on an entity, and nothing in this class is told about that. Sorting a fresh copy on each request is simpler and always uses the current values.

So CopyEntities becomes the single way a list of entities leaves the collection: it sorts a copy or copies as is. The page query takes its matching entities from the stored list first and then passes them to CopyEntities. That also means only the entities of the page are compared, whereas GetAllEntitiesInPage currently sorts the whole collection before filtering it.

Ties need care once the stored list keeps its order of adding. List.Sort is not stable, so two entities for which Compare returns 0 can come out either way round. I pair each entity with its position in the sequence and fall back to that position when Compare gives 0. Entities 20 and 21, added in that order and comparing equal, then always come out as 20, 21, both in the full list and within a page, because filtering does not alter relative positions. Where Compare does give a non-zero answer, that answer still decides.

LINQ's OrderBy is stable and would avoid the pairs, but it wants an IComparer, while GridEntity.Compare is used here as a comparison method. Wrapping it would take an adapter class or Comparer.Create, which depends on the framework version the project targets. The pairs use only List.Sort and Select, and the file already relies on both of those libraries.

The two cell queries, GetGridCellEntitiesByKey and GetAllGridCellEntities, call GetGridEntities(false) only to walk through it. Once that call makes a copy, they would pay for a list they throw away, so they go over the stored list directly. Their result is still a new list of cells. What changes is that the cells now follow the order of adding, even after a sorted query. Likewise, counting the entities of a tab has no reason to build a list of Ids, so it counts the matching entities instead.

On the removal side, RemoveEntities deletes as it goes. RemoveEntity looks its Id up through GetEntity, which throws a BTException for a missing one. With entities 1 and 2 stored, passing 1, 99, 2 removes 1, throws for 99 and leaves 2 in place. The caller sees an exception and a collection that is neither the old one nor the requested one. With the check in front, the same call throws the same message for 99 and both 1 and 2 are still there.

A repeated Id needs a decision. Today 1, 1 removes the entity and then throws on the second 1, because it is gone by then. Silently accepting repeats would turn an error into a success, so I keep the exception and only move it ahead of the first removal. Going through the Ids in the order given means the exception names the same Id it names now, and GetEntity and the check build it in one shared place so the text cannot drift apart. An empty list still passes the check and returns true.

The loop has a second weakness. With removed on the left of &&, the first false result stops RemoveEntity from running for all remaining Ids, and the method merely returns false. DynamicNode ignores the result of RemoveEntities(ids), so nobody would notice there. Putting the call on the left makes every Id get its turn while the return value keeps its meaning: true only if every removal succeeded. One way to reach a false result today is exactly the exposed list losing an entity the dictionary still holds, which the copies rule out.

The risk lies with callers that lean on the old side effects. Code that sorts once and then reads with sort false expecting sorted results would now get the order of adding, and code that edits the returned list to change the model would stop having that effect. Both are what the change is for, but the places that pass the list on still have to be checked for such use. The cost is one new list per unsorted read through CopyEntities and two per sorted one, which is probably small next to the in-place sort that sorted reads already do. The descriptions at the top of the file and above GetGridEntities speak of in-place sorting and of the internal list, so they must change too.

Tests should pin down the unsorted order before and after a sorted query, for the full list, for one page and for the cell queries. They should clear a returned list and confirm that the entity count and the next read are unaffected, and check that equal entities keep their order of adding. For removal, the lists 1, 99, 2 and 1, 1 should both throw and leave the collection complete, and a valid list should return true and remove exactly the given entities.

@@ -1,9 +1,11 @@
 /*
  * Holds the model's grid entities in two collections kept in step: a dictionary for lookup by Id
- * and a list that keeps order and can be sorted. AddEntity rejects a duplicate Id before touching
- * either, and removal deletes from the dictionary first and then from the list. Queries filter the
- * list by tab page or cell key, and sorting, when requested, reorders the internal list in place
- * with GridEntity.Compare.
+ * and a list that keeps the order in which the entities were added. AddEntity rejects a duplicate
+ * Id before touching either, and removal deletes from the dictionary first and then from the list.
+ * Removing several Ids checks all of them before the first removal. Queries filter the list by tab
+ * page or cell key and never change it: every returned list is a new one, and sorting, when
+ * requested, orders that new list with GridEntity.Compare, with entities that compare equal left in
+ * the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	internal sealed class GridEntities
 	{
 		readonly Dictionary<int, GridEntity> _gridEntityDict;
+		// Always in the order of adding. It is never sorted and never handed out, because a change
+		// made to it from outside would leave the dictionary out of step.
 		readonly List<GridEntity> _gridEntityList;
 
 
@@ -70,7 +74,7 @@
 
         internal int GetNumberOfEntitiesFromTabId(int tabId)
         {
-            return GetGridEntitiesIdsOfPage(tabId, false).Count;
+            return GetStoredEntitiesOfPage(tabId).Count();
         }
 
 		/// <summary>
@@ -84,7 +88,12 @@
 				return _gridEntityDict[id];
 			}
 			
-			throw new BTException(string.Format("The entity with id={0} doesn't exists", id));
+			throw CreateMissingEntityException(id);
+		}
+		
+		static BTException CreateMissingEntityException(int id)
+		{
+			return new BTException(string.Format("The entity with id={0} doesn't exists", id));
 		}
 		
 		internal List<GridEntity> GetGridEntitiesSorted()
@@ -93,23 +102,33 @@
 		}
 
 		/// <summary>
-		/// Returns the internal list itself, not a copy; with sort true it is reordered in place
-		/// first, which changes the order seen by every later caller.
+		/// Returns a new list that the caller may change freely. With sort false it follows the
+		/// order in which the entities were added, whatever was sorted before.
 		/// </summary>
 		internal List<GridEntity> GetGridEntities(bool sort)
 		{
+			return CopyEntities(_gridEntityList, sort);
+		}
+
+		/// <summary>
+		/// Every list of entities leaves the collection through here, so none of them is the
+		/// internal one.
+		/// </summary>
+		static List<GridEntity> CopyEntities(IEnumerable<GridEntity> entities, bool sort)
+		{
 			if (sort)
 			{
-				SortEntities();
-			}
-			
-			return _gridEntityList;
+				return SortEntities(entities);
+			}
+			
+			return entities.ToList();
 		}
 
 		internal List<GridCellEntity> GetGridCellEntitiesByKey(string key)
 		{
 			List<GridCellEntity> ret = new List<GridCellEntity>();
-			foreach (GridEntity ge in GetGridEntities(false))
+			// The entities are only read here, so the stored list is walked without copying it.
+			foreach (GridEntity ge in _gridEntityList)
 			{
 				GridCellEntity gce = ge.GetGridCellEntityByKey(key);
 				
@@ -125,7 +144,8 @@
         internal List<GridCellEntity> GetAllGridCellEntities()
         {
             List<GridCellEntity> ret = new List<GridCellEntity>();
-            foreach (GridEntity ge in GetGridEntities(false))
+            // As above, reading needs no copy of the stored list.
+            foreach (GridEntity ge in _gridEntityList)
             {
                 foreach (GridCellEntity gce in ge.Entities)
                 {
@@ -144,12 +164,21 @@
 		internal List<GridEntity> GetAllEntitiesInPage(int tabPageId, bool sort)
 		{
 			// The matching entities are copied into a new list, so the caller can change it
-			// without affecting the collection.
-			IEnumerable<GridEntity> query = from ntt
-                                            in GetGridEntities(sort)
-                                            where ntt.TabPageId == tabPageId
-                                            select ntt;
-			return query.ToList();
+			// without affecting the collection. Filtering comes first, so only the entities of
+			// the page are compared when sorting.
+			return CopyEntities(GetStoredEntitiesOfPage(tabPageId), sort);
+		}
+		
+		/// <summary>
+		/// Reads the stored list lazily, in the order of adding. For use inside this class only:
+		/// the result must be consumed before the collection changes.
+		/// </summary>
+		IEnumerable<GridEntity> GetStoredEntitiesOfPage(int tabPageId)
+		{
+			return from ntt
+				   in _gridEntityList
+				   where ntt.TabPageId == tabPageId
+				   select ntt;
 		}
 		
 		internal List<int> GetGridEntitiesIdsSorted()
@@ -163,8 +192,7 @@
 		internal List<int> GetGridEntitiesIdsOfPage(int tabPageId, bool sort)
 		{
 			IEnumerable<int> query = from tp
-									 in GetGridEntities(sort)
-									 where tp.TabPageId == tabPageId
+									 in GetAllEntitiesInPage(tabPageId, sort)
 									 select tp.Id;
 			return query.ToList();
 		}
@@ -186,16 +214,38 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// When an Id is unknown or given twice, a BTException is thrown and no entity is removed.
+		/// Otherwise every Id is tried, and the result is true only if all removals succeeded.
+		/// </summary>
 		internal bool RemoveEntities(List<int> ids)
 		{
+			CheckIdsCanBeRemoved(ids);
+			
 			bool removed = true;
 			foreach (int id in ids)
 			{
-				// After the first false result, the short-circuit && skips RemoveEntity for the
-				// remaining ids, and the method returns false.
-				removed = removed && RemoveEntity(id);
+				// RemoveEntity stands on the left of &&, so it also runs after a false result.
+				removed = RemoveEntity(id) && removed;
 			}
 			return removed;
+		}
+		
+		/// <summary>
+		/// RemoveEntity looks each Id up with GetEntity, which throws for a missing one. Checking
+		/// all Ids beforehand raises that exception while both collections are still complete.
+		/// </summary>
+		void CheckIdsCanBeRemoved(List<int> ids)
+		{
+			HashSet<int> checkedIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				// The second removal of a repeated id would find nothing, so it counts as missing.
+				if (!_gridEntityDict.ContainsKey(id) || !checkedIds.Add(id))
+				{
+					throw CreateMissingEntityException(id);
+				}
+			}
 		}
 		
 		internal bool RemoveEntity(int id)
@@ -219,9 +269,26 @@
 			return _gridEntityDict.ContainsKey(gridEntity.Id) && _gridEntityDict.Remove(gridEntity.Id);
 		}
 		
-		void SortEntities()
-		{
-			_gridEntityList.Sort(GridEntity.Compare);
+		/// <summary>
+		/// Returns the entities in a new list sorted with GridEntity.Compare. List.Sort may swap
+		/// items that compare equal, so each entity is paired with its position in the given
+		/// sequence, which then decides.
+		/// </summary>
+		static List<GridEntity> SortEntities(IEnumerable<GridEntity> entities)
+		{
+			List<KeyValuePair<int, GridEntity>> positioned = entities
+				.Select((ntt, position) => new KeyValuePair<int, GridEntity>(position, ntt))
+				.ToList();
+			positioned.Sort(CompareWithPosition);
+			
+			return positioned.Select(pair => pair.Value).ToList();
+		}
+		
+		static int CompareWithPosition(KeyValuePair<int, GridEntity> x, KeyValuePair<int, GridEntity> y)
+		{
+			int result = GridEntity.Compare(x.Value, y.Value);
+			
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
 		}
 		
 		int GetMaxEntityOrder()
